Creating or updating a subdistrict accepts an empty district id. The district id check is a null check, and a Guid can never be null, so a district id of all zeros passes and is stored. The result is a subdistrict that belongs to no district. Both create and update should refuse an empty district id up front with an argument error naming `districtId`, the same way blank codes and names are refused. This should happen before anything is built, loaded or saved. Valid input should behave exactly as it does today.

Both public methods of the manager start with `Check.NotNull(districtId, nameof(districtId))`. `districtId` is a `Guid`, which is a value type. When it is passed to a null check it is boxed, and a boxed Guid is never null, so the call cannot fail. The check looks like validation but guards nothing. The value a caller can really get wrong is `Guid.Empty`: an unset field, a missing form value, or a default-constructed request. That value goes straight through to the `Subdistrict` constructor in `CreateAsync`, or onto `subdistrict.DistrictId` in `UpdateAsync`.

Take `CreateAsync(Guid.Empty, 5, "AB", "North")`. The code and name checks pass: "AB" is non-blank and two characters long, and "North" is five. A subdistrict with a fresh id and `DistrictId` 00000000-0000-0000-0000-000000000000 is then handed to `InsertAsync`. Nothing in these lines stops it, and whether the store rejects it depends on foreign keys I would still have to check. If the store accepts it, the subdistrict is orphaned and will not show up under any district. The same call after the fix throws an `ArgumentException` whose parameter name is `districtId`, and the repository is never touched. `CreateAsync(someDistrictId, 5, "AB", "North")` with a real id behaves as before.

The update path has the same hole, and it is worse there. The entity is loaded and then mutated through plain property setters, which skip any constructor checks. The existing comment already says this is why the manager repeats the validation. `UpdateAsync(existingId, Guid.Empty, 5, "AB", "North")` today loads the subdistrict, sets its `DistrictId` to the empty Guid, and saves it, detaching a subdistrict that was correctly attached. After the fix, the call fails before `GetAsync` is reached, so nothing is loaded or written.

I want one small helper that throws when the Guid equals `Guid.Empty`, called in place of the no-op null check in both methods. Keeping the check in the same position keeps the order of failures the same. The district id is still validated first, then the code, then the name, so a call with several bad arguments reports the same first complaint it would report if the district check had always worked. I make the helper `protected static` so the derived `SubdistrictManager` can use it for its own overrides if it needs to. It takes the parameter name so it reads like the surrounding `Check` calls.

I considered just adding `if (districtId == Guid.Empty) throw ...` inline twice. That would duplicate the message and parameter handling. A helper keeps the two methods in step, which matters because create and update run the same checks. I also considered leaving `Check.NotNull` in place next to the new check. It would be harmless, but keeping a call that can never fire suggests it protects something, which is exactly the misunderstanding that caused the gap. So the new check replaces it.

The exception type is `ArgumentException`, with the parameter name passed as its `paramName`. The `Check` helpers used for the code and name probably throw argument exceptions as well, so callers that already translate argument errors into validation responses should handle the new failure without change. That is worth confirming in the layer above. The message follows the wording style such guard helpers usually use, and it only appears for input that was never meaningful.

I leave the `id` argument of `UpdateAsync` alone. An empty `id` already fails in its own way at `GetAsync`, and turning that into an argument error would change an outcome the task does not ask about. `numericCode` is unsigned and has no constraint in these lines, so it stays unchecked. The stale `NormalizedName` mentioned in the comments is a separate matter. I do not touch it here.

Two comments need to follow the code. The header says the manager's validation is stricter than the entity constructor's only because of whitespace-only codes and names. It should also mention the empty district id, and why a null check could not catch it. In `UpdateAsync`, the comment says the validation above merely "repeats" the constructor checks. It should say it also rejects an empty district id, so it no longer implies the district check mirrors something elsewhere.

Tests should pin down several things. `CreateAsync` with `Guid.Empty` throws `ArgumentException` with `ParamName` "districtId" and never calls `InsertAsync`. `UpdateAsync` with `Guid.Empty` throws the same way and calls neither `GetAsync` nor `UpdateAsync`. A non-empty district id together with a whitespace code still fails on `code`. Valid arguments still insert or update with the given district id.

@@ -3,7 +3,8 @@
  * input first. CreateAsync then builds a Subdistrict with a freshly generated id and inserts it.
  * UpdateAsync loads the existing subdistrict, overwrites its fields and saves it back. This
  * validation is stricter than the entity constructor's because it also refuses whitespace-only
- * codes and names.
+ * codes and names. It also refuses an empty district id: districtId is a Guid, so a null check can
+ * never fail for it and Guid.Empty has to be rejected explicitly.
  */
 using Ixtetor.Galralin.Data;
 using System;
@@ -30,7 +31,9 @@
     public virtual async Task<Subdistrict> CreateAsync(
     Guid districtId, uint numericCode, string code, string name)
     {
-        Check.NotNull(districtId, nameof(districtId));
+        // A Guid is never null, so the district id is checked against Guid.Empty instead; otherwise
+        // a subdistrict belonging to no district would be inserted.
+        CheckNotEmpty(districtId, nameof(districtId));
         // For example, a code of two spaces passes the constructor's null and two-character length
         // checks but fails here.
         Check.NotNullOrWhiteSpace(code, nameof(code));
@@ -52,14 +55,17 @@
     Guid id,
     Guid districtId, uint numericCode, string code, string name, string concurrencyStamp = null)
     {
-        Check.NotNull(districtId, nameof(districtId));
+        // Rejected before the subdistrict is loaded, so an empty district id never detaches an
+        // existing subdistrict from its district.
+        CheckNotEmpty(districtId, nameof(districtId));
         Check.NotNullOrWhiteSpace(code, nameof(code));
         Check.Length(code, nameof(code), 32, 2);
         Check.NotNullOrWhiteSpace(name, nameof(name));
         Check.Length(name, nameof(name), 64, 2);
 
         // The property assignments below skip the constructor checks, which is why the validation
-        // above repeats them. NormalizedName is not reassigned, so a renamed subdistrict keeps its
+        // above repeats them and also rejects an empty district id. NormalizedName is not
+        // reassigned, so a renamed subdistrict keeps its
         // earlier normalized value.
         var subdistrict = await _subdistrictRepository.GetAsync(id).ConfigureAwait(false);
 
@@ -75,4 +81,16 @@
         return await _subdistrictRepository.UpdateAsync(subdistrict).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Throws when <paramref name="value"/> is <see cref="Guid.Empty"/>. A null check cannot
+    /// catch this because a Guid is a value type and is never null.
+    /// </summary>
+    protected static void CheckNotEmpty(Guid value, string parameterName)
+    {
+        if (value == Guid.Empty)
+        {
+            throw new ArgumentException($"{parameterName} can not be empty!", parameterName);
+        }
+    }
+
 }
